An extension can hold only one stored set of reinforcement settings at a time. Saving a second set to the context silently replaces the first, and the only way round it is to change a static key that affects every instance. Let a caller choose the key a set is saved and loaded under, so several sets can sit side by side. Calls that give no key must behave as they do today.

Both context methods go to one slot. `Write(ref REXCtx)` serializes into a fresh `MemoryStream`, then either overwrites `References[StructureName]` or adds an entry under that name, and `Read(ref REXCtx)` looks only there. Since `StructureName` is a public static field, the key belongs to the whole class and not to the call. The only way to keep two sets is to reassign the field before each call and put it back afterwards, which moves the slot for every other user in the meantime.

Take one object with `ReinfCode` "A" and another with "B", both written to the same context. Today the second write finds the key present and replaces the stream, so any later read gives "B" and "A" is gone. With a key per call, writing the first under "Columns" and the second under "Beams" leaves two entries, and reading "Columns" gives "A" while "Beams" gives "B". If neither call passes a key, the result is still "B", exactly as now.

I add a second parameter through new overloads and let the existing signatures forward `StructureName` to them. An optional parameter would not work directly, because a writable static field cannot be a default value. It would also replace the one-argument signature that compiled callers may bind to. An instance field holding the key is another possibility, but then a reader has to configure an object before loading into it, and the key becomes one more piece of state to copy. A plain argument keeps the choice where the call is made, and the storage logic still exists only once in each direction. The bytes in the stream do not change, because the new methods only decide where it is kept.

The key is used exactly as given, with no prefix. That means passing the value of `StructureName` reaches the shared slot, which is easy to explain. It also means a caller can pick a name that something else in `References` already uses: a write replaces that entry, and a read of an entry that is not a `MemoryStream` throws from the cast, just as the shared slot does today. I state this in the comments and add no check. A key with nothing stored gives false and leaves the object untouched, and a failed serialization still stores nothing. The two comments that describe `StructureName` as the only key need rewording too.

A test should write two different sets under two keys and read each back, then confirm that a read under an unused key returns false. It should also check that a write without a key is found both by the plain read and by a read passing `StructureName`, and that a keyed write leaves the shared entry alone.

@@ -2,8 +2,9 @@
  * Carries the settings of a reinforcement run and moves them in and out of a binary stream. Write
  * lays the fields out with a BinaryWriter in a fixed order, and Read reads them back in the same
  * order, using the leading version number to decide which trailing blocks exist. The REXContext
- * overloads store and fetch that stream in the extension's References under the shared
- * StructureName key, so Write must run before Read can find anything. Set copies another instance
+ * overloads store and fetch that stream in the extension's References, under the shared
+ * StructureName key or a key the caller passes, so Write must run under the same key before Read
+ * can find anything. Set copies another instance
  * by writing it to a fresh stream and reading it back, and the copy constructor duplicates each
  * list so the two objects share no list.
  */
@@ -18,8 +19,8 @@
     public class ReinforcementSettings
     {
         /// <summary>
-        /// Key under which both REXContext overloads store the serialized stream. It is static and
-        /// writable, so changing it moves the storage slot for every instance.
+        /// Key the REXContext overloads use when the caller passes none. It is static and writable,
+        /// so changing it moves that shared slot for every instance.
         /// </summary>
         public static string StructureName = "ReinforcementSettings";
 
@@ -139,14 +140,23 @@
         /// </summary>
         public bool Write(ref REXContext REXCtx)
         {
+            return Write(ref REXCtx, StructureName);
+        }
+
+        /// <summary>
+        /// Stores the settings under Key, so several sets can be kept in one extension. Key is used
+        /// exactly as given: any entry already held under it is replaced, whatever its type.
+        /// </summary>
+        public bool Write(ref REXContext REXCtx, string Key)
+        {
             MemoryStream S = new MemoryStream();
             bool R = Write(ref S);
             if (R)
             {
-                if (REXCtx.Extension.References.ContainsKey(StructureName))
-                    REXCtx.Extension.References[StructureName] = S;
+                if (REXCtx.Extension.References.ContainsKey(Key))
+                    REXCtx.Extension.References[Key] = S;
                 else
-                    REXCtx.Extension.References.Add(StructureName, S);
+                    REXCtx.Extension.References.Add(Key, S);
 
                 return true;
             }
@@ -160,9 +170,18 @@
         /// </summary>
         public bool Read(ref REXContext REXCtx)
         {
-            if (REXCtx.Extension.References.ContainsKey(StructureName))
-            {
-                MemoryStream S = (MemoryStream)REXCtx.Extension.References[StructureName];
+            return Read(ref REXCtx, StructureName);
+        }
+
+        /// <summary>
+        /// Reads the settings stored under Key. Returns false and changes nothing when there is no
+        /// such entry; an entry that is not a MemoryStream throws.
+        /// </summary>
+        public bool Read(ref REXContext REXCtx, string Key)
+        {
+            if (REXCtx.Extension.References.ContainsKey(Key))
+            {
+                MemoryStream S = (MemoryStream)REXCtx.Extension.References[Key];
                 return Read(ref S);
             }
             return false;
